Moving series to another chart axis works with one destination for the whole selection: every affected series lands on the same axis. Someone who wants to spread the selected series over several axes has to run the move once per destination, and then undo it just as many times.

Let a single move send individual series to axes of their own, creating whichever of those axes are missing. Series without their own destination still go to the common axis, and one undo restores everything. It should work for X and Y axes, and existing callers must see no difference.

The move command knows one destination. AxisId is a single Guid, the concrete X and Y classes write exactly that value in UpdateSeries, and Execute calls UpdateSeries for each entry of AffectedSeries. Whatever the selection holds, all of it ends on one axis. The creation step has the same shape: it checks the group for AxisId only and adds that one axis when it is absent, with IsOpposite set to true.

That is awkward when series of different magnitude should be pulled apart. Take series A and B, both on axis 1, where A should go to axis 2 and B to axis 3. Under the present code one command with AxisId 2 puts both A and B on axis 2. Getting the wanted layout takes two commands with different selections, and therefore two separate reverts, with a half-finished chart between them.

The undo side is already richer than the execute side. The snapshot is a dictionary from each series to its old axis id, and Revert writes each value back to its own key. Series that start on different axes are restored to different axes today. Only the forward direction is flattened to a single id, so the natural move is to give it the same shape: an optional mapping from series to axis id, read when the command executes.

I therefore add SeriesAxisIds, typed as IReadOnlyDictionary<SeriesAppearance, Guid>, and keep AxisId as the fallback for any series the mapping does not mention. The constructor sets it to an empty dictionary, just as it sets RemovedAxisIds to an empty sequence. A caller that only sets AxisId then follows the same path as before. The lookup lives in one method, GetTargetAxisId, so assignment and axis creation cannot disagree about where a series is going.

The alternative I considered is wrapping several existing commands in a composite. That would leave this class alone, but each inner command would take its own snapshot of the group, and removal of old axes would have to be assigned to the right inner command. One command with one snapshot is simpler to reason about: the group is copied once, before anything changes, and that single copy covers every axis the move creates.

Creation needs more care than assignment. If the mapping covers every affected series, nobody needs AxisId and the caller probably leaves it unset, which means Guid.Empty. Ensuring AxisId unconditionally would then add a stray axis with an empty id. So with a mapping present I collect the ids the affected series really resolve to, without repeats, and create only those. In the A and B example, axes 2 and 3 are created, A gets 2, B gets 3, and no third axis appears.

With an empty mapping I deliberately do not derive the ids from the series. The present code ensures AxisId even if AffectedSeries yields nothing, and deriving it would silently drop that axis for an empty selection. Returning AxisId alone in that case keeps the old result exactly. I also turn the collected ids into a list before adding the first axis, so that no deferred query over the series is still running while the group is being changed.

Mixed input follows from the fallback. Suppose AxisId is 2, the selection is A, B and C, and the mapping holds only B with value 3. A and C go to 2, B goes to 3, and both axes are created if they are missing. An entry for a series outside the selection has no effect: it is neither moved nor given an axis. That matters for undo, because the snapshot records old ids for affected series only, and moving anything else could not be taken back.

UpdateSeries becomes redundant in the subclasses once the destination is resolved centrally, since assigning is just SetSeriesAxisId with the resolved id. I make it a virtual method in the base with that body and drop the two overrides, so X and Y gain the behaviour together. Turning it from abstract into virtual keeps any other override compiling. Such an override would probably still write AxisId, which is why GetTargetAxisId is protected rather than private: it can pick up the mapping from there.

Removal stays as it is and still runs last. If a caller lists an id in RemovedAxisIds that is also a destination, the axis is still removed after the series are assigned to it. That is already so for AxisId today, and quietly ignoring part of an explicit removal request would be a different decision. The comment on the new property says that removal has the last word, because a mapping makes such an overlap easier to produce by accident.

New axes keep going to the opposite side, including when several are created at once. One could argue for alternating sides, but that is a layout policy, and it would make the outcome depend on the order of the selection. The class names stay too: the portal refers to ChangeSeriesXAxisCommand by its type name when it sets up its chart options, and those registrations must keep resolving. The descriptive comments that speak of a single axis need to change along with the behaviour.

Tests should pin both directions. With only AxisId set, all series go there and exactly one missing axis is added, also for an empty selection. With A mapped to 2 and B to 3, both ids are assigned, both axes exist, and no axis with an empty id turns up. A partial mapping falls back to AxisId, and an entry for an unaffected series does nothing. Two series mapped to the same missing id yield one axis. In every case one Revert brings back the original axes and ids, and the whole set should run for X and Y alike.

@@ -1,8 +1,10 @@
 /*
- * Moves the affected series onto the axis AxisId in either the X or the Y axis group. The axis is
- * created if the group lacks it, and any ids listed in RemovedAxisIds are then removed. The
- * abstract base does the snapshot, creation and removal, while the subclasses only choose the
- * group and the series property that holds the axis id. Revert rebuilds the group from the
+ * Moves the affected series onto other axes in either the X or the Y axis group. A series goes to
+ * the axis that SeriesAxisIds names for it, or to the common axis AxisId if it has no entry there.
+ * Target axes are created if the group lacks them, and any ids listed in RemovedAxisIds are then
+ * removed. The abstract base does the snapshot, creation, assignment and removal, while the
+ * subclasses only choose the group and the series property that holds the axis id. Revert rebuilds
+ * the group, including every axis of a move with several targets, in one step from the
  * snapshot list and restores each series' old id.
  */
 using System;
@@ -24,9 +26,20 @@
             _appearanceSettings = viewState.ChartAppearance;
             // Defaults to empty so that Execute removes nothing unless a caller supplies ids.
             RemovedAxisIds = Enumerable.Empty<Guid>();
+            // Defaults to empty so that every series goes to AxisId unless a caller says otherwise.
+            SeriesAxisIds = new Dictionary<SeriesAppearance, Guid>();
         }
 
+        /// <summary>
+        /// The common target axis, used for each affected series without an entry in SeriesAxisIds.
+        /// </summary>
         public Guid AxisId { get; set; }
+
+        /// <summary>
+        /// Target axes of individual series. Entries for series that are not affected are ignored.
+        /// Removal has the last word: an id that is also listed in RemovedAxisIds is still removed.
+        /// </summary>
+        public IReadOnlyDictionary<SeriesAppearance, Guid> SeriesAxisIds { get; set; }
 
         public IEnumerable<Guid> RemovedAxisIds { get; set; }
 
@@ -34,11 +47,11 @@
         {
             var axisGroup = AppearanceSettingsAxisGroup(_appearanceSettings);
             
-            // The snapshot is taken before the axis is added and before any removal, so Revert
+            // The snapshot is taken before any axis is added and before any removal, so Revert
             // sees the group exactly as it was.
             StoreCurrentSettings(axisGroup);
 
-            EnsureAxisExists(axisGroup);
+            EnsureTargetAxesExist(axisGroup);
 
             AffectedSeries.ForEach(UpdateSeries);
             RemovedAxisIds.ForEach(axisGroup.Remove);
@@ -52,13 +65,40 @@
             _previousSeriesAxisIds = AffectedSeries.ToDictionary(appearance => appearance, GetSeriesAxisId);
         }
 
-        private void EnsureAxisExists(ChartAxisGroup axisGroup)
+        private void EnsureTargetAxesExist(ChartAxisGroup axisGroup)
         {
-            if (!axisGroup.AxisCollection.Contains(AxisId))
+            foreach (var axisId in GetTargetAxisIds())
+            {
+                EnsureAxisExists(axisGroup, axisId);
+            }
+        }
+
+        private void EnsureAxisExists(ChartAxisGroup axisGroup, Guid axisId)
+        {
+            if (!axisGroup.AxisCollection.Contains(axisId))
             {
                 // An axis created here is placed on the opposite side.
-                axisGroup.AxisCollection.Add(new ChartAxis(AxisId) { IsOpposite = true });
+                axisGroup.AxisCollection.Add(new ChartAxis(axisId) { IsOpposite = true });
             }
+        }
+
+        private List<Guid> GetTargetAxisIds()
+        {
+            // Without individual targets AxisId is needed even if no series is affected.
+            if (SeriesAxisIds.Count == 0)
+            {
+                return new List<Guid> { AxisId };
+            }
+
+            // AxisId is included only if some series falls back to it, so a caller that names a
+            // target for every series can leave it unset.
+            return AffectedSeries.Select(series => GetTargetAxisId(series)).Distinct().ToList();
+        }
+
+        protected Guid GetTargetAxisId(SeriesAppearance series)
+        {
+            Guid axisId;
+            return SeriesAxisIds.TryGetValue(series, out axisId) ? axisId : AxisId;
         }
 
         public override void Revert()
@@ -71,7 +111,11 @@
             _previousSeriesAxisIds.ForEach(s => SetSeriesAxisId(s.Key, s.Value));
         }
 
-        protected abstract void UpdateSeries(SeriesAppearance series);
+        /// <summary>
+        /// Moves one series to its target axis.
+        /// </summary>
+        protected virtual void UpdateSeries(SeriesAppearance series) =>
+            SetSeriesAxisId(series, GetTargetAxisId(series));
 
         protected abstract Guid GetSeriesAxisId(SeriesAppearance series);
 
@@ -91,8 +135,6 @@
         protected override ChartAxisGroup AppearanceSettingsAxisGroup(ChartAppearanceSettings appearanceSettings) =>
             appearanceSettings.XAxes;
 
-        protected override void UpdateSeries(SeriesAppearance series) => series.XAxisId = AxisId;
-
         protected override Guid GetSeriesAxisId(SeriesAppearance series) => series.XAxisId;
 
         protected override void SetSeriesAxisId(SeriesAppearance series, Guid axisId) => series.XAxisId = axisId;
@@ -105,8 +147,6 @@
         protected override ChartAxisGroup AppearanceSettingsAxisGroup(ChartAppearanceSettings appearanceSettings) =>
             appearanceSettings.YAxes;
 
-        protected override void UpdateSeries(SeriesAppearance series) => series.YAxisId = AxisId;
-
         protected override Guid GetSeriesAxisId(SeriesAppearance series) => series.YAxisId;
 
         protected override void SetSeriesAxisId(SeriesAppearance series, Guid axisId) => series.YAxisId = axisId;
